The template selector can build its resource key from at most two properties of an item. When a template depends on a third value, such as kind, state and size together, the view model has to expose an artificial combined property or a converter has to glue values together. Let markup name any number of further properties that take part in the key, in order. Each should have its own optional converter and default value, and be usable in the format string or simply joined when no format is given. Selectors that use one or two properties must keep producing exactly the keys they produce today.

The selector turns an item into a resource key by reading two values, one through PropertyName and one through PropertyName1, and handing both to string.Format. The limit of two is not a setting anywhere. It comes from the shape of the call itself, which passes exactly two arguments, and from the pairs of members that feed it: a name and a converter for the first value, and a name and a converter for the second.

That limit hurts as soon as the choice of template depends on three things. Take an item whose Kind is "Order", whose State is "Open" and whose Size is "Small". With PropertyName set to Kind and PropertyName1 set to State, the default format "{0}{1}" gives "OrderOpen", and Size has no way into the key. Writing "{0}{1}{2}" into StringFormat does not help, because string.Format receives only two arguments and throws a FormatException for the index 2. The author is left adding a property to the item that exists only to serve the view.

The most literal remedy is to follow the existing pattern with a PropertyName2 and a Property2ValueConverter. I decide against it, because it moves the limit from two to three and leaves the next person in the same position. The members also already show the strain of numbering: the converter of the first value is PropertyValueConverter, that of the second is Property1ValueConverter, and a reader has to work out that the "1" means the second placeholder. More of these would not improve matters.

Another possibility is a single string with comma-separated names. It is compact in markup, but it leaves no natural place for a converter per value, and the present code clearly treats a converter as something that belongs to one property. So I want a small class that describes one contributing property with its name, its converter and its default, and a collection of those on the selector. The collection is created by the selector and exposed without a setter, which XAML can fill with property element syntax.

The existing four members stay as they are and keep the first two positions. Folding them into the collection would be tidier in the abstract, but markup in the rest of the program probably sets them, and the meaning of {0} and {1} is fixed by the formats people have already written. The further properties therefore start at {2}, in the order in which they are declared. With an empty collection the argument array has two elements, the same two values as before, so the resulting text is the same.

The default format needs care. Today an empty StringFormat becomes the constant "{0}{1}", which would silently drop every further value. A key that ignores a property somebody has just declared would be a confusing result, so the default has to grow with the number of values. I build it from the count: two values give "{0}{1}", three give "{0}{1}{2}". For the item above, Kind, State and Size then yield "OrderOpenSmall".

I considered string.Concat over the values for that default case, since joining is all it does. Staying with string.Format keeps one path for both cases, so null is treated as empty and numbers and dates are turned into text in the same way whether or not a format is given. The worked example in the comment, where "Order" and null give "Order", stays true word for word, and I leave it in place.

When StringFormat is set explicitly, it decides alone what appears in the key. "{0}.{1}.{2}" gives "Order.Open.Small" for the same item. A format that mentions only {0} and {1} still works when further properties are declared; their values are read but do not show up in the text, since composite formatting ignores surplus arguments. A format that asks for an index beyond the declared values still throws, as it does now, and I think that is right, because it points at a mistake in the markup.

Defaults deserve a decision of their own. GetValue currently reads the DefaultValue of the selector directly, in two spots: when the check on the property fails, and when the value read is null. A single default shared by every value becomes less useful as the number of values grows, because a sensible stand-in for a missing size is seldom a sensible one for a missing state. So each further property may carry its own default, and when it has none, the selector's DefaultValue applies.

In numbers of the example: if Size is null and its entry declares "Normal", the key becomes "OrderOpenNormal". If the entry declares nothing and the selector's DefaultValue is "Any", the key becomes "OrderOpenAny". If neither is set, the third value stays null, formatting treats it as empty and the key is "OrderOpen". The last case is consistent with how a null second value behaves at present.

To support this, GetValue takes the default as a parameter instead of reaching for the selector's property. For the first two values I pass DefaultValue, so they get what they get today. The rule that a failed property check returns the default without running the converter stays, and it now covers the further properties as well. A null value that falls back to its default still goes on to the converter when one is set, again in line with the existing order of steps.

Gathering the values moves into a helper of its own, so that SelectTemplate reads as three steps: collect the values, settle the format, produce the text. The helper reads the first value, then the second, then the further ones in declaration order. What follows, such as the check on TypeInTargetAssembly, works on the finished text and does not need to know how many values went into it.

Some comments would become false if I left them. The summary at the top of the file speaks of up to two property values and of the two values being joined, and the documentation of StringFormat describes only {0} and {1} and names "{0}{1}" as the fallback. Both have to describe the open-ended list. The documentation of DefaultValue should also say that it backs up further properties without a default of their own, since somebody setting it will want to know how far it reaches.

Tests should first pin the compatible side: one property, two properties, a null second value and an explicit format with an empty collection all give the same keys as now. Then they should cover three and four values with no format, an explicit format that reorders them, a converter on a further property, and the three default cases described above. Going through SelectTemplate with a resource dictionary that holds a template under the expected key is probably the simplest way to observe the key, because the helpers are private.

@@ -1,12 +1,15 @@
 /*
- * Chooses a DataTemplate by building a resource key from up to two property values of the item.
+ * Chooses a DataTemplate by building a resource key from property values of the item. The first
+ * two properties are named on the selector itself, any further ones in AdditionalProperties.
  * SelectTemplate first checks the item against FilterItemType. It then reads each named property
- * through GetValue, which falls back to DefaultValue and can run a converter. The two values are
+ * through GetValue, which falls back to a default value and can run a converter. The values are
  * joined with StringFormat, the text is optionally wrapped in a ComponentResourceKey, and the key
  * is handed to SiCDataTemplateManager for lookup. A missing template is logged only when
  * development logging is on.
  */
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,8 +24,9 @@
         #region Public Properties/Fields
 
         /// <summary>
-        /// Composite format that takes the first property value as {0} and the second as {1}; when
-        /// it is null or empty, "{0}{1}" simply joins them.
+        /// Composite format that takes the first property value as {0}, the second as {1} and the
+        /// values of AdditionalProperties, in their order, from {2} on; when it is null or empty,
+        /// all values are simply joined in that order.
         /// </summary>
         public string StringFormat { get; set; }
 
@@ -47,8 +51,20 @@
 
         public IValueConverter Property1ValueConverter { get; set; }
 
+        private readonly Collection<SiCTemplateKeyProperty> _additionalProperties = new Collection<SiCTemplateKeyProperty>();
+
         /// <summary>
-        /// Gets or sets the default value that is used when the value of the Property is null.
+        /// Further properties that take part in the key after PropertyName and PropertyName1. The
+        /// first entry fills {2} in the format, the next one {3}, and so on.
+        /// </summary>
+        public Collection<SiCTemplateKeyProperty> AdditionalProperties
+        {
+            get { return _additionalProperties; }
+        }
+
+        /// <summary>
+        /// Gets or sets the default value that is used when the value of the Property is null. It
+        /// also applies to each entry of AdditionalProperties that has no default value of its own.
         /// </summary>
         /// <value>The default value.</value>
         public object DefaultValue { get; set; }
@@ -76,21 +92,16 @@
             if (!SiCDataTemplateFilterSelector.CheckItemType(item, this.FilterItemType))
                 return null;
 
+            object[] keyValues = this.GetKeyValues(item);
+
             string formatString = StringFormat;
             if (string.IsNullOrEmpty(formatString))
-                formatString = "{0}{1}";
+                formatString = CreateDefaultFormat(keyValues.Length);
 
             // Worked example: with the default format, a first value of "Order" and a second value
             // of null (DefaultValue null), string.Format treats null as empty and the key is
             // "Order".
-            object vs = string.Format(formatString, this.GetValue(item,
-                                                               this.
-                                                                   PropertyName,
-                                                               PropertyValueConverter),
-                                      this.GetValue(item,
-                                                    this.
-                                                        PropertyName1,
-                                                    Property1ValueConverter));
+            object vs = string.Format(formatString, keyValues);
 
             if (TypeInTargetAssembly != null)
             {
@@ -113,14 +124,43 @@
 
         #region Private Methods
 
-        private object GetValue(object item, string propertyName, IValueConverter converter)
+        private object[] GetKeyValues(object item)
         {
-            // If the check on the named property fails, the converter is skipped and DefaultValue
+            // The position in the array is the placeholder index in the format.
+            object[] keyValues = new object[2 + _additionalProperties.Count];
+            keyValues[0] = this.GetValue(item, PropertyName, PropertyValueConverter, DefaultValue);
+            keyValues[1] = this.GetValue(item, PropertyName1, Property1ValueConverter, DefaultValue);
+
+            for (int i = 0; i < _additionalProperties.Count; i++)
+            {
+                SiCTemplateKeyProperty keyProperty = _additionalProperties[i];
+                keyValues[2 + i] = this.GetValue(item,
+                                                 keyProperty.PropertyName,
+                                                 keyProperty.ValueConverter,
+                                                 keyProperty.DefaultValue ?? DefaultValue);
+            }
+
+            return keyValues;
+        }
+
+        private static string CreateDefaultFormat(int valueCount)
+        {
+            // Two values give "{0}{1}", three give "{0}{1}{2}".
+            StringBuilder format = new StringBuilder();
+            for (int i = 0; i < valueCount; i++)
+                format.Append('{').Append(i.ToString(CultureInfo.InvariantCulture)).Append('}');
+
+            return format.ToString();
+        }
+
+        private object GetValue(object item, string propertyName, IValueConverter converter, object defaultValue)
+        {
+            // If the check on the named property fails, the converter is skipped and defaultValue
             // is returned as is.
             if (!SiCDataTemplateFilterSelector.CheckExpandoProperty(item, propertyName))
-                return DefaultValue;
+                return defaultValue;
 
-            object vs = SiCWpfTools.GetValue(item, propertyName) ?? DefaultValue;
+            object vs = SiCWpfTools.GetValue(item, propertyName) ?? defaultValue;
 
             if (converter != null)
             {
@@ -135,4 +175,20 @@
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Describes one further property whose value takes part in the resource key.
+    /// </summary>
+    public class SiCTemplateKeyProperty
+    {
+        public string PropertyName { get; set; }
+
+        public IValueConverter ValueConverter { get; set; }
+
+        /// <summary>
+        /// Used when the value of the property is null; when it is null itself, the DefaultValue of
+        /// the selector applies.
+        /// </summary>
+        public object DefaultValue { get; set; }
+    }
 }
